The new custom report dialog only says that a name is taken after Create is pressed, by way of a message box that then has to be dismissed. With many reports, or names that differ only in case, users end up guessing and retrying. The dialog should show, while the name is being typed, a plain inline warning that a report with that name already exists, and hide it again once the name is free or the box is empty. Create, Ctrl+S and the existing duplicate message box should keep working exactly as they do now.

Today the dialog consults the report collection only once, inside buttonCreate_Click. It calls OurReports.FindReport on the trimmed text. If that returns null, it fills NewReportName and NewReportType and closes with OK. Otherwise it shows the "Duplicate name" message box and stays open. The TextChanged handler only toggles buttonCreate.Enabled on whether the trimmed text is empty. The user learns nothing about a clash until Create or Ctrl+S is used, and the lookup ignores case, so "SOUP" clashing with "Soup" can come as a surprise.

The collection is already in hand from the constructor, and FindReport already returns null for a free name. So the same question can be asked on every text change. I will add a red label, hidden by default, placed between the Ingredient radio button and the buttons. The radio button starts at y 90 and is 21 high, so it ends at 111. The buttons start at 139. A label at y 115 with a height of 17 ends at 132 and fits in the gap. The TextChanged handler trims the text once. It disables Create and hides the label when the name is empty. Otherwise it enables Create and sets the label's Visible to whether FindReport returns a report.

The handler suggests an alternative: disable Create while the name clashes. I am rejecting it. buttonCreate_Click begins by returning quietly when Create is disabled, so Ctrl+S on a duplicate would silently do nothing instead of showing the message box. That changes behaviour the task wants kept. Leaving Create enabled also keeps the click-time check as the one authority on whether the dialog can return OK. The label is only advice, so the two checks cannot disagree about the outcome. Both use the same trimmed string, so they agree on what the name is.

Some edge cases. An empty or all-space name hides the label, because FindReport is not asked about "". Without that, a stray match on an empty name could show a warning beside a disabled Create. The designer sets Visible to false, and the box starts empty, so the dialog opens with no warning. Leading and trailing spaces do not matter, because the trimmed text is what is looked up, just as in Create. The collection is never changed by this dialog, so the answer can only change when the text changes. TextChanged is the only place that needs to refresh it.

The doc comment on OurReports says the collection is read only by the duplicate-name check. That becomes false once the text handler reads it too, so I will reword it to name both readers. I will also extend the summary on the TextChanged handler to cover the warning and to say why Create stays enabled. The label needs a field, a constructor call next to the other controls, a property block in InitializeComponent in the designer's own style, and an entry in Controls.

Callers see no difference in their results. NewReportName stays null until Create succeeds. NewReportType keeps its default until then. OK is still returned only from the Create path. Every caller passes a real collection, so the extra FindReport calls while typing have something to query. The lookup is probably cheap enough to run on each keystroke for a report list of ordinary size.

An example: the collection holds "Soup" and the user types "soup". Now, Create becomes enabled, nothing else changes, and pressing it brings up "Report with the same name already exists." After the change, the red warning appears as soon as the last letter is typed. Create is still enabled, and pressing it still brings up the same message box. If the user edits the name to "Stew", the warning disappears, and Create closes with OK, leaving NewReportName as "Stew". Typing three spaces keeps Create disabled and the warning hidden, both now and after the change.

A test should set the text to a name already in the collection, with different case and surrounding spaces, and assert that the warning is visible and Create is enabled. It should then change the text to a free name and to blank, and assert that the warning is hidden each time. The existing tests for "Stew" and for the returned result should pass unchanged.

@@ -17,10 +17,12 @@
   public class GetCustomReportNameForm : MyFormClass
   {
     /// <summary>
-    /// Only read here, by the duplicate-name check; this dialog never adds a report to it.
+    /// Only read here, by the duplicate-name checks in the name box's TextChanged handler and in
+    /// Create; this dialog never adds a report to it.
     /// </summary>
     private CustomReports             OurReports;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label labelDuplicateName;
     private System.Windows.Forms.TextBox textBoxReportName;
     private System.Windows.Forms.RadioButton radioButtonRecipe;
     private System.Windows.Forms.RadioButton radioButtonIngredient;
@@ -43,14 +45,24 @@
 
     /// <summary>
     /// Create stays disabled while the name is empty or only spaces. The designer also starts it
-    /// disabled, which matches the empty box.
+    /// disabled, which matches the empty box. While the trimmed name matches an existing report
+    /// a warning is shown under the choices; Create stays enabled, and its own check still refuses
+    /// the clash with a message box.
     /// </summary>
     private void textBoxReportName_TextChanged(object sender, System.EventArgs e)
     {
-      if (textBoxReportName.Text.Trim() == "" )
+      string name = textBoxReportName.Text.Trim();
+      if (name == "" )
+      {
         this.buttonCreate.Enabled = false;
+        this.labelDuplicateName.Visible = false;
+      }
       else
+      {
         this.buttonCreate.Enabled = true;
+        // Same lookup as Create, so the warning appears exactly when Create would refuse.
+        this.labelDuplicateName.Visible = ( OurReports.FindReport( name ) != null );
+      }
     }
 
     private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -121,6 +133,7 @@
             this.radioButtonIngredient = new System.Windows.Forms.RadioButton();
             this.buttonCreate = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelDuplicateName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -190,6 +203,18 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelDuplicateName
+            // 
+            this.labelDuplicateName.AutoSize = true;
+            this.labelDuplicateName.ForeColor = System.Drawing.Color.Red;
+            this.labelDuplicateName.Location = new System.Drawing.Point(16, 115);
+            this.labelDuplicateName.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelDuplicateName.Name = "labelDuplicateName";
+            this.labelDuplicateName.Size = new System.Drawing.Size(262, 17);
+            this.labelDuplicateName.TabIndex = 6;
+            this.labelDuplicateName.Text = "A report with this name already exists.";
+            this.labelDuplicateName.Visible = false;
+            // 
             // GetCustomReportNameForm
             // 
             this.AcceptButton = this.buttonCreate;
@@ -198,6 +223,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(355, 220);
             this.ControlBox = false;
+            this.Controls.Add(this.labelDuplicateName);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonCreate);
             this.Controls.Add(this.radioButtonIngredient);
